Compress and OutlineTag are the settings a caller most often wants to fix up front, as soon as the wrapper is constructed. Today, assigning either one before the ActiveX control has been created and attached throws InvalidActiveXStateException. Callers therefore have to wait for the control to exist and then remember to set them. A value chosen in the designer is also lost, because serialization is hidden.

Wanted: a value assigned to either property before attachment is kept, and reading it back returns that value. When the control attaches, the value is handed to it automatically. Every other member should behave exactly as now.

Right now every accessor checks `ocx` first. If `ocx` is null it throws `InvalidActiveXStateException` with the member name and the access kind. `ocx` is assigned only in `AttachInterfaces`, which runs after the COM object exists. So assigning `Compress` or `OutlineTag` straight after `new AxVSPDF()` throws. For example, `Compress = x` raises `InvalidActiveXStateException("Compress", PropertySet)`, and `OutlineTag = "Heading"` raises the same exception with "OutlineTag".

The doc comment on `Compress` already admits the awkwardness: because serialization is hidden, the value "must be assigned in code after the control is attached". These two properties are per-conversion settings that a caller naturally wants to set at construction time, before any call to `ConvertFile` or `ConvertDocument`. That is the gap.

I will give each of the two properties a held value and a flag saying whether one was assigned. I use a separate bool rather than a nullable because I only know `VSPDFLib.CompressSettings` as a type name from the interop library. A flag works whether it is an enum or a reference type, and it also distinguishes an assigned null `OutlineTag` from no assignment.

When `ocx` is null, the setter stores the value and sets the flag instead of throwing. The getter returns the held value when the flag is set, and otherwise throws exactly as today. So `OutlineTag = "Heading"` before attachment followed by reading `OutlineTag` gives "Heading". Reading it without any prior assignment still throws `InvalidActiveXStateException("OutlineTag", PropertyGet)`. Once `ocx` is non-null, both accessors forward to the control unchanged.

In `AttachInterfaces`, after the existing try/catch, I call a small private helper if `ocx` is non-null. The helper pushes any held values into the control. For each property it clears the flag before assigning, so a failing assignment is not replayed if `AttachInterfaces` runs again. It also drops the held `OutlineTag` reference.

I keep the helper outside the existing empty catch on purpose. If I put it inside, a COM failure while applying a value would be swallowed, leaving `ocx` set but the caller's setting silently lost. The catch only exists to tolerate a failed `GetOcx` or cast, and that case still ends with `ocx` null as before. An error from the control rejecting a held value now surfaces at attach time rather than disappearing.

I considered making these properties designer-visible so form code writes them out. I reject that for two reasons. Designer-generated assignments would run before the control is created, which is exactly the case that throws today. It would also change what gets serialized into existing forms. Deferral solves the ordering problem without touching serialization, so the `DesignerSerializationVisibility.Hidden` attributes stay. `_ConvInfo` is hidden and not browsable, and it looks internal, so I leave it and every method (`About`, the `Convert*` family) throwing as before.

Comments need mending where they become false. The file header says every accessor throws when `ocx` is null, which will no longer hold for these two. The `Compress` summary says the value must be assigned after attachment. I will reword both. The `ocx` field comment stays true.

A test should pin down the following:
- setting `Compress` before attachment does not throw, and the getter returns the same value;
- after the control attaches, the control reports that value;
- reading `OutlineTag` before attachment with nothing assigned still throws with `PropertyGet`;
- a second `AttachInterfaces` does not re-apply a value that was already applied;
- methods such as `ConvertFile` still throw `InvalidActiveXStateException` when called before attachment.

@@ -4,7 +4,9 @@
  * creates the COM object, and that call stores the control's interface in ocx. Every property
  * accessor and method first checks ocx. If ocx is null, it throws InvalidActiveXStateException
  * naming the member and the kind of access; otherwise it forwards the call unchanged. So members
- * work only once the control has been created and attached.
+ * work only once the control has been created and attached. The exceptions are Compress and
+ * OutlineTag: a value assigned before then is held and applied to the control when it attaches,
+ * and reading the property before then returns that held value, or throws if none was assigned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,14 @@
 		/// Assigned only in AttachInterfaces, and null until then or if the cast there fails.
 		/// </summary>
 		private VSPDFLib.IVSPDF ocx;
+		/// <summary>
+		/// Values assigned to Compress and OutlineTag before ocx is attached, with flags marking
+		/// whether each was assigned. They are applied and cleared in AttachInterfaces.
+		/// </summary>
+		private VSPDFLib.CompressSettings pendingCompress;
+		private bool hasPendingCompress;
+		private string pendingOutlineTag;
+		private bool hasPendingOutlineTag;
 		public AxVSPDF() : base("6c8e9e45-538c-473a-b83b-da9ae1ed7604") 
 		{
 			// Routes the designer's About command to About(), which throws if the control is not
@@ -59,7 +69,8 @@
 
 		/// <summary>
 		/// Because serialization is hidden, a value set in the designer is not persisted and must
-		/// be assigned in code after the control is attached.
+		/// be assigned in code. A value assigned before the control is attached is held and
+		/// applied when it attaches.
 		/// </summary>
 		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
 		[System.Runtime.InteropServices.DispIdAttribute(1)]
@@ -69,6 +80,10 @@
 			{
 				if ((this.ocx == null))
 				{
+					if (this.hasPendingCompress)
+					{
+						return this.pendingCompress;
+					}
 					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Compress", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				return this.ocx.Compress;
@@ -77,7 +92,9 @@
 			{
 				if ((this.ocx == null))
 				{
-					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Compress", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+					this.pendingCompress = value;
+					this.hasPendingCompress = true;
+					return;
 				}
 				this.ocx.Compress = value;
 			}
@@ -91,6 +108,10 @@
 			{
 				if ((this.ocx == null))
 				{
+					if (this.hasPendingOutlineTag)
+					{
+						return this.pendingOutlineTag;
+					}
 					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("OutlineTag", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				return this.ocx.OutlineTag;
@@ -99,7 +120,9 @@
 			{
 				if ((this.ocx == null))
 				{
-					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("OutlineTag", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+					this.pendingOutlineTag = value;
+					this.hasPendingOutlineTag = true;
+					return;
 				}
 				this.ocx.OutlineTag = value;
 			}
@@ -169,6 +192,30 @@
 			catch (System.Exception ) 
 			{
 			}
+			if ((this.ocx != null))
+			{
+				this.ApplyPendingProperties();
+			}
+		}
+		
+		/// <summary>
+		/// Hands values assigned before attachment to the control. Each flag is cleared before its
+		/// value is applied, so a failing assignment is not replayed on a later attach.
+		/// </summary>
+		private void ApplyPendingProperties()
+		{
+			if (this.hasPendingCompress)
+			{
+				this.hasPendingCompress = false;
+				this.ocx.Compress = this.pendingCompress;
+			}
+			if (this.hasPendingOutlineTag)
+			{
+				string tag = this.pendingOutlineTag;
+				this.hasPendingOutlineTag = false;
+				this.pendingOutlineTag = null;
+				this.ocx.OutlineTag = tag;
+			}
 		}
 	}
 }
